A Schalter decides which call to announce by checking whether the new reading is larger than the old one. For a value that runs in a circle, such as a target heading, this is wrong at the seam: turning up from 359 to 1 is announced as a decrease. A Schalter should be able to state the length of its circle through an `Umlauf` property. It should then announce the direction of the shorter way round, and be able to tell whether two readings differ enough to count as a change. Every Schalter without that setting must keep announcing exactly what it does today.

Aktion picks between Mehr and Weniger with one comparison, neu > alt. That is right for a lever or a brake, where a larger number always means more. It is wrong for a value that starts again at zero after a full turn. The program has such an entry: a Schalter with the Kennung autopilot-kurs and the Klartext Autopilot-Zielkurs. A course can be raised through north, and at that moment its number drops. The speaker would then name the opposite of the key that was pressed, which is the one thing this text exists to get right.

Take a Schalter for a course in degrees going from 359 to 1. Today 1 > 359 is false, so Aktion returns the Weniger text although the course has gone up by two degrees. The way back, from 1 to 359, yields Mehr for the same reason. Nothing in the record lets an entry say that its scale is closed, so no entry can avoid this by itself. The cause is a missing piece of description, not a bad threshold.

I want the length of the circle to be an optional init property with a default of 0, next to Ruhewert, which already works that way. Another positional parameter would also be possible, but it would sit behind Mindestaenderung in an already long list and would alter the constructor and the deconstruction for a fact that concerns few entries. Guessing from the Kennung or from the size of the jump would be worse: a gauge may really fall from a high number to a low one, and only the entry knows which case it is.

The signed distance gets its own method, Differenz. Without a circle it is plain neu - alt, and Aktion asks whether that is greater than zero. For ordinary readings this is the same question as before: 50 to 55 gives 5 and therefore Mehr, 55 to 50 gives -5 and therefore Weniger, and equal values still fall to Weniger. With Umlauf at 360, Math.IEEERemainder brings the distance to the nearest equivalent. From 359 to 1 the raw -358 becomes 2, hence Mehr; from 1 to 359 the raw 358 becomes -2, hence Weniger.

The same seam affects the question of whether anything has changed at all. Mindestaenderung is 0.5 by default, and a course that trembles from 359.8 to 0.1 has moved by only 0.3, yet the plain subtraction says 359.7. So I also add IstAenderung, which compares the absolute Differenz with Mindestaenderung and counts a distance exactly at the limit as a change. The code that detects changes probably does its own subtraction today; whether it should move over to this method still has to be checked there, as does setting Umlauf on the course entry. Until an entry sets it, its announcement stays as it is.

Some edges deserve a decision. Exactly half a turn has no shorter way; for readings within one turn the remainder leaves 180 at 180 and -180 at -180, so the plain comparison decides as it does now. Going from 0 to 360 is a distance of 0 and no change, which is right because both name the same direction. A jump from 10 to 200 counts as -170 and is announced as Weniger. That is the price of knowing only two readings, and it is acceptable for key presses that move a value in small steps. An Umlauf of zero or below simply means an open scale.

Tests should pin down both crossings of the seam with Umlauf at 360, the same pairs without it to hold today's result, half a turn in each direction, and equal readings. For IstAenderung I would check 359.8 to 0.1 as no change, 359 to 1 as a change, and a distance of exactly 0.5 on an open scale as a change. Wechsel needs nothing, since it only names the two positions and claims no direction. The comments on Mehr and Mindestaenderung do need a word, because rising now depends on the scale.

@@ -12,10 +12,13 @@
 /// <param name="Stellung">Macht daraus das, was gesagt wird, etwa <c>50 Prozent</c>.</param>
 /// <param name="Mehr">
 /// Wie der Sprecher den Druck auf die Taste beschreibt, wenn der Wert steigt: bei Gas <c>+5%</c>,
-/// bei der Parkbremse <c>an</c>.
+/// bei der Parkbremse <c>an</c>. Bei einem umlaufenden Wert zählt der kürzere Weg, siehe
+/// <see cref="Umlauf"/>.
 /// </param>
 /// <param name="Weniger">Desgleichen, wenn der Wert fällt.</param>
-/// <param name="Mindestaenderung">Was einen Messwert noch als Änderung durchgehen lässt.</param>
+/// <param name="Mindestaenderung">
+/// Was einen Messwert noch als Änderung durchgehen lässt, siehe <see cref="IstAenderung"/>.
+/// </param>
 public sealed record Schalter(
     string Kennung,
     string Klartext,
@@ -41,7 +44,17 @@
 
     /// <summary>Der Zuruf beim Drücken, etwa <c>Gashebel +5%</c> oder <c>Parkbremse an</c>.</summary>
     public string Aktion(double alt, double neu) =>
-        Klartext + " " + (neu > alt ? Mehr : Weniger);
+        Klartext + " " + (Differenz(alt, neu) > 0 ? Mehr : Weniger);
+
+    /// <summary>
+    /// Um wie viel sich der Wert bewegt hat; positiv, wenn er gestiegen ist. Bei einem umlaufenden
+    /// Wert ist es der kürzere Weg: von 359 auf 1 Grad sind es 2 und nicht -358.
+    /// </summary>
+    public double Differenz(double alt, double neu)
+    {
+        double differenz = neu - alt;
+        return Umlauf > 0 ? Math.IEEERemainder(differenz, Umlauf) : differenz;
+    }
 
     /// <summary>
     /// Was sich an der Stellung geändert hat und was <i>jetzt</i> gilt,
@@ -53,6 +66,13 @@
     /// <summary>Was das Instrument jetzt gerade anzeigt.</summary>
     public string Jetzt(AircraftState zustand) => Stellung(Lesen(zustand));
 
+    /// <summary>
+    /// Ob zwei Messwerte weit genug auseinanderliegen, um als Änderung zu gelten. Ein Zittern um
+    /// die Nahtstelle eines umlaufenden Wertes, etwa von 359,8 auf 0,1 Grad, zählt nicht.
+    /// </summary>
+    public bool IstAenderung(double alt, double neu) =>
+        Math.Abs(Differenz(alt, neu)) >= Mindestaenderung;
+
     /// <summary>Ob der Zustand den Ruhewert überschreitet, also dort etwas <i>steht</i>.</summary>
     public bool IstAktiv(AircraftState zustand) => Lesen(zustand) > Ruhewert;
 
@@ -60,4 +80,15 @@
     /// Der Wert, über dem die Fläche als aktiv gilt.
     /// </summary>
     public double Ruhewert { get; init; } = 0.5;
+
+    /// <summary>
+    /// Nach welcher Strecke der Wert wieder von vorn beginnt, etwa 360 bei einem Kurs in Grad;
+    /// 0, wenn er nicht umläuft.
+    /// </summary>
+    /// <remarks>
+    /// Zwei Messwerte verraten nicht, auf welchem Weg der eine zum anderen wurde. Angenommen wird
+    /// der kürzere; bei genau einer halben Runde entscheidet der einfache Vergleich, solange beide
+    /// Werte innerhalb einer Runde liegen.
+    /// </remarks>
+    public double Umlauf { get; init; }
 }
